While the club boss lobby stays open, its challenge and purchase controls do not follow the opening hours. A player who waits in the lobby for the boss to open never sees the controls appear when the hour strikes, and a player still there at closing time keeps controls that no longer apply. The lobby should bring these controls up to date by itself shortly after opening or closing time, and fetch fresh boss data when the boss opens. It should do this only while it is the active panel, and never reveal controls when there is no valid boss data.

The bottom section decides what to show from isOpen, which is true only when the server's hour satisfies open <= hour < close. Both CanChallengeObj and BuyTimeObj are switched on or off from that value at the moment the section is drawn. Opening the panel registers two callbacks and sends one request, and nothing there watches the clock. So the visible state is a snapshot: it is right when drawn and goes stale as soon as the hour crosses a boundary, unless some server message happens to cause another redraw.

Take opening hours of 12 and 22, a boss with bossLastHP 2500 and restTimes of 3. If the section is drawn at 11:59:50, isOpen is false and CanChallengeObj is off. At 12:00 nothing changes today, so the player has to leave and come back. With a check once a second, the first tick after 12:00 finds the hours open while the section was drawn closed, redraws it, and CanChallengeObj comes on. In the other direction, with restTimes at 0, BuyTimeObj drawn at 21:59 stays on after 22:00 today, and goes off within about a second once the check is in place.

The smallest reliable trigger is to remember which open state the section was last drawn with and compare it with the current one. I record it inside SetBomViewInfo, next to the value actually used for drawing, so every redraw keeps it correct whatever caused it. When the two agree, the tick does nothing, which means the labels and objects are not rewritten every second and the redraw happens once per boundary.

I considered polling the server at a fixed interval instead. That would keep more of the panel fresh, but it costs steady traffic for a change the client can work out from the server time it already reads, and each reply probably rebuilds the model and reward slots too. A single request when the boss opens is a better trade. The held counters and HP may date from before opening, and if the last known boss was dead, a local redraw alone would leave the controls off. At closing the controls go off whatever the counters say, so no request is needed then.

For the timer I prefer InvokeRepeating to an Update method. One check a second is plenty for an hour boundary, and it avoids any clash with an Update that the base panel class may have. This relies on the panel being a MonoBehaviour, which its base class almost certainly is. Starting the check first cancels any running one, so a resume that follows an open cannot leave two timers ticking.

The tick must not show something that is meant to be hidden. Before the first reply currentClubMsg is null, and a bossId of 0 marks bad data, so both cases return early. The section can probably also be hidden when the server sends nothing, while an older message is still held; since SetBomViewInfo switches bomObj on, the tick returns when bomObj is inactive as well.

The check stops on pause and on close, so it cannot redraw or send a request while another panel is in front. It restarts on resume, ahead of the early return for missing data, because a first reply may still be on its way. That makes the existing remark that resuming does nothing without data untrue, so the remark has to change too. GetClubBossdataFromserver is also called from MUtils through GetInstance, and I leave its signature and behaviour alone.

A test with a controllable server time should pin down both crossings: from 11:59 to 12:00 the controls appear and exactly one extra data request goes out, and from 21:59 to 22:00 they disappear with none. It should also cover ticks within the same state causing no redraw, a null message or bossId 0 leaving the section untouched, and no ticks after pause or close.

@@ -63,6 +63,15 @@
 	private GC_CLUBBOSS_DATA_Msg currentClubMsg;
     private clubBossTemplate cbt;
 	private bool isInitials =false;
+	/// <summary>
+	/// Seconds between two checks of the opening hours while the panel is active.
+	/// </summary>
+	private const float OpenTimeCheckInterval = 1f;
+	/// <summary>
+	/// Whether the boss was open when the bottom section was last drawn. CheckOpenTime compares it
+	/// with the current server hour.
+	/// </summary>
+	private bool shownIsOpen = false;
 	private void InitialStatus()
 	{
         signOfHaveData.SetActive(false);
@@ -106,6 +115,7 @@
         DynamicDataCenter.RequestData(EmDataType.GET_CLUBBOSS_DATA, ReceiveClubBossdata, true);
 		DynamicDataCenter.RequestData(EmDataType.BUY_DARE_NUM, RefreshClubChallegeTimes, true);
         GetClubBossdataFromserver();
+        StartOpenTimeCheck();
     }
 
 	private void RefreshClubChallegeTimes(params object[] paras)
@@ -218,7 +228,40 @@
         BuyTimeObj.SetActive(isOpen && (restTimes<=0) && currentClubMsg.bossLastHP>0);
 
         SetBuyTimeBtnStatus(lefttimes);
-    }
+        shownIsOpen = isOpen;
+    }
+
+    private void StartOpenTimeCheck()
+    {
+        // Opening and resuming may follow each other, so a running check is cancelled first.
+        StopOpenTimeCheck();
+        InvokeRepeating("CheckOpenTime", OpenTimeCheckInterval, OpenTimeCheckInterval);
+    }
+
+    private void StopOpenTimeCheck()
+    {
+        CancelInvoke("CheckOpenTime");
+    }
+
+    private void CheckOpenTime()
+    {
+        // Without valid data, or with the bottom section hidden, there are no controls to update.
+        if (currentClubMsg == null || currentClubMsg.bossId == 0 || !bomObj.activeSelf)
+        {
+            return;
+        }
+        if (IsTimeFitToRange() == shownIsOpen)
+        {
+            return;
+        }
+        SetBomViewInfo();
+        // The data held may date from before opening, so fresh data is requested once.
+        if (shownIsOpen)
+        {
+            GetClubBossdataFromserver();
+        }
+    }
+
     private bool IsTimeFitToRange()
     {
         // The server's hour must satisfy open <= hour < close; with 12 and 22, play runs from
@@ -322,7 +365,9 @@
     protected override void _OnResume()
     {
         base._OnResume();
-        // Before valid data has arrived there is nothing to redraw, so resuming does nothing.
+        StartOpenTimeCheck();
+        // Before valid data has arrived there is nothing to redraw, so resuming only restarts the
+        // opening hours check.
         if (cbt == null || currentClubMsg == null || currentClubMsg.bossId == 0)
         {
             return;
@@ -338,10 +383,12 @@
     protected override void _OnPause()
     {
         base._OnPause();
+        StopOpenTimeCheck();
     }
     protected override void _OnClose()
     {
         base._OnClose();
+        StopOpenTimeCheck();
 		DynamicDataCenter.RemoveCallBack(EmDataType.GET_CLUBBOSS_DATA, ReceiveClubBossdata);
 		DynamicDataCenter.RemoveCallBack(EmDataType.BUY_DARE_NUM, RefreshClubChallegeTimes);
         // Releases the boss model and background shown for this panel.
